`SceneTransition` remembers the last requested jump in `Current` so that the opened screen can look at it, but nothing ever marks that request as used. A screen that is reached by a banner jump, left, and later reopened from an ordinary menu still finds the old request and cannot tell that it no longer applies. Let a screen ask whether a jump is waiting for it, and receive that request exactly once. Repeating the same jump must count as a new request. `Current` and the existing ways of starting a jump should keep behaving as they do.

`ChangeScene` stores the accepted request in `Current` before the switch, and the comment on that property says the destination screen refers to it. The property has a private setter, so a screen can read the request but has no means of saying that it is done with it. As far as these lines go, the value stays until another accepted request replaces it.

That makes `Current` a good record of the last request and a poor answer to the question a screen has when it opens: did somebody jump here, or did the player simply walk in? Take a request whose `Scene` is `UIManager.ViewScene.Gacha` with `Status` 7. The pack screen opens and reads `Current` with 7 in it. The player leaves and comes back through a menu that does not go through `ChangeScene`. `Current` still holds the same object with 7, so the second visit looks just like the first. Comparing `Current.Scene` with its own scene does not help the screen, because the scene matches both times.

I could clear `Current` after it has been read, but its comment promises the last requested transition, and other code probably relies on it staying readable. A getter that empties itself would also be a nasty surprise. So `Current` keeps its meaning, and a separate private field, `_untaken`, holds the request that no screen has collected yet. `IsRequested` answers whether that request is for a given scene, and `TakeRequest` hands it over and empties the field.

Another tempting place for the state is a "used" flag on `TransitionData` itself. That breaks on reuse: the gift transition button keeps its `_transitionData` in a field, so the same object probably goes to `ChangeScene` on every press. A flag set during the first visit would still be set on the second press, unless something remembered to reset it. With a reference in `SceneTransition`, each accepted call to `ChangeScene` simply makes the object waiting again, whether or not it has been taken before.

With the new members, the example goes like this. After the jump, `IsRequested(UIManager.ViewScene.Gacha)` is true, and `TakeRequest` with the same scene returns the object with `Status` 7. On the later visit from the menu, `IsRequested` is false and `TakeRequest` returns null, while `Current` still holds the request with 7. If the banner is pressed again, the request is waiting once more and can be taken once more.

The scene argument matters because the wrong screen may ask. If the request is for `Gacha` and some other screen calls `TakeRequest` with its own scene, it gets null and the request stays where it is. I prefer that to dropping it, since the screen being left might still ask while the switch is under way. A newer accepted jump replaces an untaken one, which matches how `Current` is replaced. A request that `ChangeScene` refuses, either null or with the scene `None`, returns early and touches neither value, so `None` can never be waiting.

The order inside `ChangeScene` counts too. `_untaken` has to be set next to `Current`, before the view switch, because the new screen may ask for its request as soon as the switch starts. There is one limit I accept: if a screen never takes its request, the request goes on waiting until another jump replaces it, so a screen that wants this distinction has to take the request each time it opens. Screens that never call the new methods notice nothing.

A test should pin down that the first take returns the very object passed to `ChangeScene` and the second returns null, that `Current` is unchanged by both, that asking with another scene leaves the request waiting, that passing the same object again makes it available again, and that a refused request does not disturb a waiting one. Such a test probably needs a stand-in for `UIManager`, since `ChangeScene` goes on to switch the view.

@@ -1,8 +1,10 @@
 /*
  * Maps a transition key to a screen through a fixed table, wraps key, screen and a status number
  * in TransitionData, and ChangeScene opens that screen. ChangeScene records the request in Current
- * before switching. A null or unknown key gives the screen None, which ChangeScene ignores. The
- * pack screen gets its status inside a GachaUIParam; every other screen gets the status itself.
+ * before switching, and also keeps it waiting until the opened screen takes it with TakeRequest.
+ * Current stays after that; the waiting request is handed out once. A null or unknown key gives
+ * the screen None, which ChangeScene ignores. The pack screen gets its status inside a
+ * GachaUIParam; every other screen gets the status itself.
  */
 using System.Collections.Generic;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Screen jumps named by a key ("click" of banners, gift transitions...), with a status number
-	/// that the opened screen receives (a pack id, a tab...).
+	/// that the opened screen receives (a pack id, a tab...). The opened screen can take the request
+	/// once, to tell a jump from an ordinary visit.
 	/// </summary>
 	public static class SceneTransition
 	{
@@ -70,17 +73,45 @@
 		// 最後に要求された遷移(遷移先画面が参照する)
 		public static TransitionData Current { get; private set; }
 
+		// まだ遷移先画面が受け取っていない遷移
+		private static TransitionData _untaken;
+
+		/// <summary>
+		/// True while a request for this screen is waiting to be taken. Asking does not take it.
+		/// </summary>
+		public static bool IsRequested(UIManager.ViewScene scene)
+		{
+			return _untaken != null && _untaken.Scene == scene;
+		}
+
+		/// <summary>
+		/// Hands the waiting request to the screen it names, once. Returns null when no request is
+		/// waiting for this screen; a request for another screen goes on waiting. Current is left
+		/// as it is.
+		/// </summary>
+		public static TransitionData TakeRequest(UIManager.ViewScene scene)
+		{
+			if (!IsRequested(scene))
+			{
+				return null;
+			}
+			TransitionData request = _untaken;
+			_untaken = null;
+			return request;
+		}
+
 		public static void ChangeScene(TransitionData data)
 		{
-			// A null request, or one whose key named no screen, does nothing and leaves Current as
-			// it was.
+			// A null request, or one whose key named no screen, does nothing and leaves Current and
+			// the waiting request as they were.
 			if (data == null || data.Scene == UIManager.ViewScene.None)
 			{
 				return;
 			}
-			// Current is set before ChangeViewScene is called, so it already holds this request
-			// when the switch starts.
+			// Both are set before ChangeViewScene is called, so they already hold this request when
+			// the switch starts. A request object passed again waits again, even if taken before.
 			Current = data;
+			_untaken = data;
 			// The pack screen reads a status as the pack shown first (a ticket's id: its pack).
 			GachaUIParam gacha = new GachaUIParam();
 			// A status of 0 leaves the pack param without a default pack id.
